The slicing example cannot be stopped cleanly. Ctrl+C kills the process outright, and the temporary folder it creates is never deleted, on any exit path. That folder holds the engine link and, usually, a fresh user data folder. When no end event arrives in time, the wait throws an unhandled TimeoutException instead of giving a clear exit code, and the slicer is never asked to stop.

The example should behave differently. The first Ctrl+C, or running past ten minutes, should cancel the slicing run and report it. Ctrl+C should exit with 130, and a timeout should count as a failure with exit 1. The temporary folder should be removed however the run ends. A second Ctrl+C should still end the process at once.

Right now `Main` creates a folder with `Directory.CreateTempSubdirectory` and puts the app folder, the CuraEngine symlink and, when `ZENBELIO_USER_DATA_PATH` is unset, the user data folder inside it. Nothing deletes it afterwards, so every run leaves one more folder behind. The slicer gets `CancellationToken.None`, so there is no way to stop it. The ten-minute limit is applied after `RunSlicing` returns, through `done.Task.WaitAsync(TimeSpan.FromMinutes(10))`. When it runs out, a `TimeoutException` escapes `Main`: the run crashes with a stack trace, and the engine is never told to stop. Ctrl+C uses the default handling, which ends the process immediately, also without cleanup.

Cleanup needs a `try`/`finally` around everything after the folder exists. Wrapping the existing body would re-indent some eighty lines for no gain. Instead I split the method at the folder line. `Main` keeps the argument check, the output path and the folder creation, then calls a new private `Slice(args, output, folder, interrupt)` inside `try`/`finally`. Everything from `ApplicationUserDataPath` down becomes the body of `Slice`, at the same indentation. The `finally` removes the Ctrl+C handler and calls `Directory.Delete(folder, true)`. That delete unlinks the symlink rather than following it.

A failed delete must not replace the real exit code. So the `finally` catches `IOException` and `UnauthorizedAccessException` and only prints "Could not remove …". The delete only touches `folder`. A user data path taken from the environment variable lies outside it and survives. I also add a comment next to the folder saying the new user data folder goes with it, because the existing comment's "or a new one" no longer tells the whole story.

For Ctrl+C, `Main` owns a `CancellationTokenSource` named `interrupt` and hooks `Console.CancelKeyPress`. The handler sets `e.Cancel = !interrupt.IsCancellationRequested` and then cancels. The first press therefore keeps the process alive so the slicer can stop and the folder can be cleaned. A second press finds the source already cancelled, leaves `e.Cancel` false, and the process ends as it does today. That is the escape hatch if the engine ignores cancellation.

The handler is registered before any slow work. A press while the model loads is therefore also caught, but only acted on later. `Object3D.Load` keeps `CancellationToken.None` on purpose. If it threw an `OperationCanceledException`, that would escape `Slice` unhandled, and loading is not where the long wait happens.

Inside `Slice`, I create a `limit` linked to `interrupt` right after `done`, with `CancelAfter(TimeSpan.FromMinutes(10))`. A registration on `limit.Token` calls `done.TrySetResult(ProgressAction.Cancel)`. Because `TrySetResult` lets the first settlement win, a real `Exit`, `Error` or `Cancel` from the events still beats a cancel that fires later. If `limit` is already cancelled when `Register` is called, the callback runs at once, which is what I want after an early Ctrl+C. `RunSlicing` then receives `limit.Token` instead of `CancellationToken.None`. What it does with the token is in the slicer, probably stopping the engine process.

`RunSlicing` may react to the token by throwing. I wrap it in `try` with `catch (OperationCanceledException) when (limit.IsCancellationRequested)`; the registration has already settled `done` by then. Before the call, `limit.Token.ThrowIfCancellationRequested()` means an early Ctrl+C skips starting the engine entirely and lands in the same catch. Any other exception, or an `OperationCanceledException` we did not cause, still propagates as before.

With the limit always settling `done` once it runs out, the wait becomes a plain `await done.Task`. It cannot hang, and it no longer throws `TimeoutException`. The old comment about `WaitAsync` becomes false, so it goes. The comment in the progress handler about `TrySetResult` gets widened to mention the cancel by Ctrl+C or time limit.

One behavioural shift is worth noting. The ten minutes now run from just before the event handlers are subscribed, not from when `RunSlicing` returns. If `RunSlicing` itself took long, it used to get extra time. Now the whole slice, through to the end event, must fit in ten minutes. That matches what the limit plainly means.

After `Console.WriteLine()`, a new branch handles `result == ProgressAction.Cancel && limit.IsCancellationRequested`. If `interrupt` is cancelled, it prints "Slicing interrupted." and returns 130. Otherwise it prints "Slicing timed out after ten minutes." and returns 1. A `Cancel` the slicer reports on its own, with the limit untouched, falls through to the existing check. That check still prints "Slicing failed." and returns 1, as today. The success path, the `GCodeMemoryFile.Load` read-back and the usage error with exit 2 are unchanged. The header comment's list of exit codes gets 130, and the summary gets a line about Ctrl+C.

There is a threading detail. `CancelKeyPress` runs on its own thread, and `interrupt.Cancel()` runs the linked registration there synchronously. With a default `TaskCompletionSource`, the rest of `Slice`, and then `Main`'s `finally`, could run inline inside that `Cancel()` call. `interrupt` would then be disposed and the handler unhooked while the handler is still executing. So `done` is created with `TaskCreationOptions.RunContinuationsAsynchronously`. The wait then resumes on the thread pool, and the handler returns first.

Two examples. With a model that slices normally, the events end in `Exit` and the output exists, so the exit code is 0 as before. The only difference is that the temporary folder is gone afterwards. With a slice where Ctrl+C is pressed at 30%, today the process dies on the spot and the folder stays. Now the registration settles `done` as `Cancel`, `RunSlicing` returns or throws the caught exception, "Slicing interrupted." is printed, the exit code is 130, and the folder is deleted. If instead no end event ever arrives, today a `TimeoutException` surfaces ten minutes after `RunSlicing` returns. Now, ten minutes after slicing starts, "Slicing timed out after ten minutes." is printed and the exit code is 1.

A test should pin down four things. Ctrl+C gives 130 and removes the folder. Running into the limit (the ten minutes are hard-coded, so this needs an engine that never sends an end event) gives 1 with the timeout message. An `Exit` event that arrives before a late cancel still yields 0. An environment-supplied user data folder survives the cleanup.

@@ -3,7 +3,10 @@
  * holding a CuraEngine link and a user data folder, then picks the printer. It centers the model
  * on the bed with its lowest point at Z=0, runs the slicer and waits for it to report an end. The
  * progress and error events settle one TaskCompletionSource, which decides the exit code: 0 when
- * slicing exits cleanly and the output exists, 1 when it fails, and 2 when the arguments are bad.
+ * slicing exits cleanly and the output exists, 1 when it fails or does not end within ten
+ * minutes, 2 when the arguments are bad and 130 when Ctrl+C stops it. Ctrl+C and the time limit
+ * both cancel the slicer rather than end the process, and the temporary folder is removed on the
+ * way out whatever the result.
  */
 using System;
 using System.IO;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Slices an STL file with CuraEngine for a printer of the shipped definitions and writes the G-code.
     /// Usage: MODEL.stl [OUT.gcode] [PRINTER NAME]
+    /// The first Ctrl+C cancels slicing; a second one ends the process at once.
     /// </summary>
     public static class Program
     {
@@ -40,7 +44,43 @@
 
             // The host's part: an install folder holding the CuraEngine stand-in (over Debian's cura-engine), and a user
             // data folder: ZENBELIO_USER_DATA_PATH, as the host stand-in takes it, or a new one.
+            // Everything under the folder, the new user data folder included, is deleted when Main
+            // returns; a user data folder given by the environment lies outside it and stays.
             var folder = Directory.CreateTempSubdirectory("mileria-example").FullName;
+            using var interrupt = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancel = (s, e) =>
+            {
+                // The first Ctrl+C stops the slicer instead of the process, so the folder still
+                // gets removed; a second one is left to end the process as usual.
+                e.Cancel = !interrupt.IsCancellationRequested;
+                interrupt.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                return await Slice(args, output, folder, interrupt.Token);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder that can't be removed does not change the exit code.
+                    Console.Error.WriteLine($"Could not remove {folder}: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the install and user data folders under the temporary folder, slices the model and
+        /// returns the exit code. Cancelling <paramref name="interrupt"/> stops the slicing.
+        /// </summary>
+        private static async Task<int> Slice(string[] args, string output, string folder, CancellationToken interrupt)
+        {
             ApplicationDataStorage.ApplicationUserDataPath = Environment.GetEnvironmentVariable("ZENBELIO_USER_DATA_PATH") ?? Path.Combine(folder, "user");
             ApplicationDataStorage.Instance.ApplicationPath = Path.Combine(folder, "app");
             Directory.CreateDirectory(Path.Combine(folder, "app", "CuraEngine"));
@@ -79,7 +119,14 @@
             // The printer's first profile and first material are taken, and either is null when
             // the list is empty.
             slicer.JsonFile.ReadAllSettingJsonFile(machine.Name, machine.Profiles.FirstOrDefault(), machine.Materials.FirstOrDefault(), null, null);
-            var done = new TaskCompletionSource<ProgressAction>();
+            // Continuations run asynchronously, so a Ctrl+C handler that settles this does not go
+            // on to run the rest of the slicing on its own thread.
+            var done = new TaskCompletionSource<ProgressAction>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The ten minutes run from here. Ctrl+C cuts them short, and either way the slicer is
+            // told to stop and the outcome settles as Cancel unless an end event came first.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(interrupt);
+            limit.CancelAfter(TimeSpan.FromMinutes(10));
+            using var stop = limit.Token.Register(() => done.TrySetResult(ProgressAction.Cancel));
             // Holds the last tenth printed and starts at -1, so the first Processing event always
             // prints.
             var shown = -1;
@@ -94,8 +141,8 @@
                 }
                 else if (e.Action == ProgressAction.Exit || e.Action == ProgressAction.Error || e.Action == ProgressAction.Cancel)
                 {
-                    // TrySetResult lets the first end event or error win, and any later one is
-                    // ignored.
+                    // TrySetResult lets the first end event, error or cancel by Ctrl+C or time
+                    // limit win, and any later one is ignored.
                     done.TrySetResult(e.Action);
                 }
             };
@@ -105,11 +152,31 @@
                 done.TrySetResult(ProgressAction.Error);
             };
 
-            await slicer.RunSlicing(output, printer, null, CancellationToken.None);
-            // The outcome comes from the events rather than from RunSlicing, and WaitAsync throws
-            // TimeoutException if none arrives within ten minutes.
-            var result = await done.Task.WaitAsync(TimeSpan.FromMinutes(10));
+            try
+            {
+                // A Ctrl+C before this point has already cancelled the limit, and the slicer is
+                // then not started.
+                limit.Token.ThrowIfCancellationRequested();
+                await slicer.RunSlicing(output, printer, null, limit.Token);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                // The registration on the limit has already settled the outcome as Cancel.
+            }
+
+            // The outcome comes from the events rather than from RunSlicing. The wait can't hang:
+            // when no end event arrives, the limit runs out and settles it as Cancel.
+            var result = await done.Task;
             Console.WriteLine();
+            if (result == ProgressAction.Cancel && limit.IsCancellationRequested)
+            {
+                // A cancel the slicer reports on its own, with the limit untouched, counts as a
+                // failure below.
+                var interrupted = interrupt.IsCancellationRequested;
+                Console.Error.WriteLine(interrupted ? "Slicing interrupted." : "Slicing timed out after ten minutes.");
+                return interrupted ? 130 : 1;
+            }
+
             if (result != ProgressAction.Exit || !File.Exists(output))
             {
                 Console.Error.WriteLine("Slicing failed.");
